When the imaging history storage page of the New Backup Set Wizard is created without an engine or without a backup destination, it still presents its history settings as if they were usable. Those settings have nothing to load from or save to, so the mistake surfaces later and with no explanation. In that case the page should leave the settings out and say, in translatable text under its heading, why they are unavailable, telling a missing destination apart from a missing engine. Pages given both must look and behave as they do now.

The page is a thin wrapper. It puts a heading label above an ImagingHistoryControl, and the two-argument constructor hands that inner control the engine and the destination. The header comment spells out the contract: the designer leaves both properties null, and the constructor supplies them before any load or save. The comment in the constructor body says the same from the other side, that LoadMe and SaveMe need an engine and a destination to read.

Nothing checks that the contract is met. The constructor copies whatever it receives into Engine and Destination. If destination is null, the assignment simply writes back the null the designer already put there, and the page comes up looking entirely normal. The first sign of trouble is probably a null reference inside the inner control when it loads or saves, far from the place that left the value out and with nothing a wizard user can act on.

The two missing values mean different things to the person at the screen. A missing destination is something the user can plausibly put right by going back and selecting one. A missing engine is not their doing, and the page can only say that the settings are unavailable. One shared sentence would have to be vague about both, so I want two texts. If both values are missing, I report the engine, because selecting a destination would not help while the engine is absent.

The obvious alternative is to throw an ArgumentNullException from the constructor. That is precise for a developer, but in a wizard it turns a missing selection into an exception dialog, or worse, depending on how the code creating the page handles it. This class is a piece of user interface and already has a heading with room beneath it, so a message in that spot is the better report. It also leaves the constructor's signature and its habit of always returning a page alone.

Showing the message while leaving the inner control in place, or merely hiding it, is not enough. A hidden control is still in the Controls collection, and the container probably passes load and save on to its children by way of that collection, so the same failure would follow behind a polite message. I therefore take the inner control out of Controls altogether. Once it is out, the page no longer disposes it as a child, so the method that removes it has to dispose it too.

That belief about the container is the one thing that still has to be checked. If SettingContainer keeps its own list of setting controls and does not drop entries when a child is removed, the list would need the same treatment. It is also worth checking whether the wizard builds a fresh page after the user goes back and selects a destination. The advice in the message only pays off if it does, since a page that has dropped its settings does not bring them back.

For the text itself I follow the pattern the heading already uses: a static string with a TargetedLocalizedSetting attribute naming the label and its Text property, which LocalizeControl applies during construction. That argues for two labels, each with its own fixed text, over one label whose text is chosen at run time, because an attribute ties a string to one target. Both labels are in Controls before localisation runs, and the two-argument constructor chains to this(), so whichever label is shown already carries its translated text. Languages without the new entries probably fall back to the English defaults.

Both labels start with Visible set to false and share one position below the heading, which is safe because at most one is ever shown. The page auto-sizes with grow-and-shrink, and hidden children take no part in that layout, so a page with both values keeps its present size. The messages are longer than the heading, so I cap their width at 580. Starting at x = 16, they reach at most 596, inside the designed page width of 612, and they wrap if a translation runs long. Dark red sets them apart from the dark-blue heading.

Take a call with a valid engine and a null destination. Under the present lines, Engine is set, Destination stays null, and the inner control is displayed with its fields. Under the new lines the inner control is removed and disposed, and the page shows its heading followed by "Backup history storage cannot be set because no backup destination has been selected. Go back and select a destination first."

Take a call with both arguments null. At present both properties remain null and the page looks just as healthy. With the new lines the engine test comes first, so the user reads "Backup history storage cannot be set because the imaging engine is not available." and the destination text stays hidden. With both arguments supplied, neither branch is taken and the same two assignments run in the same order as today.

I leave the parameterless constructor as it is. It receives no values to judge, and a design surface probably uses it to render the page, where an error message in place of the settings would be a nuisance. The header comment needs another clause, because it currently says flatly that the two-argument constructor supplies both values, and the parameter descriptions should say what a null now leads to.

One consequence deserves to be plain: a page in the unavailable state has no history settings to save. That is no loss of something that works now, since the inner control lacks what its save needs, but the wizard could move on with the defaults if it does not look at this page. Whether it should refuse to continue is for the wizard to decide, and both messages say outright that the storage cannot be set.

Tests should cover the four combinations of present and null arguments. With both present, the inner control is a child of the page and neither message is set visible. With either missing, the inner control is gone from Controls and disposed, and exactly one message is set to show: the engine text whenever the engine is null, the destination text only when the destination alone is null. Since Visible on a child also reflects its parents, such a test should host the page on a shown form before reading it.

@@ -1,7 +1,9 @@
 /*
  * Shows an ImagingHistoryControl beneath a dark-blue heading label, without the title bar or help
  * link of the stand-alone section. As there, the designer leaves the inner control's Engine and
- * Destination null, and the two-argument constructor supplies them before any load or save.
+ * Destination null, and the two-argument constructor supplies them before any load or save. When
+ * either one is missing, that constructor takes the inner control out and shows a message that
+ * says why the settings are unavailable.
  */
 using System.Windows.Forms;
 using WelmeVio.BA.BackupDestinations;
@@ -16,6 +18,8 @@
     public class ImagingStorageControlForWizard : SettingContainer
     {
         private Label lblExplanation;
+        private Label lblNoEngine;
+        private Label lblNoDestination;
 
         /// <summary>
         /// Default heading text; LocalizeControl in the constructor applies it to
@@ -23,6 +27,19 @@
         /// </summary>
         [TargetedLocalizedSetting(new string[] { "lblExplanation", "Text" })]
         protected static string lsLblExplanationText = "Backup history storage";
+
+        /// <summary>
+        /// Default text of the message shown in place of the settings when there is no engine.
+        /// </summary>
+        [TargetedLocalizedSetting(new string[] { "lblNoEngine", "Text" })]
+        protected static string lsLblNoEngineText = "Backup history storage cannot be set because the imaging engine is not available.";
+
+        /// <summary>
+        /// Default text of the message shown in place of the settings when there is an engine but
+        /// no backup destination.
+        /// </summary>
+        [TargetedLocalizedSetting(new string[] { "lblNoDestination", "Text" })]
+        protected static string lsLblNoDestinationText = "Backup history storage cannot be set because no backup destination has been selected. Go back and select a destination first.";
 
         #region Designer code
 
@@ -50,6 +67,8 @@
         private void InitializeComponent()
         {
             this.lblExplanation = new System.Windows.Forms.Label();
+            this.lblNoEngine = new System.Windows.Forms.Label();
+            this.lblNoDestination = new System.Windows.Forms.Label();
             this.imagingHistoryControl1 = new WelmeVio.BA.BackupEngines.WinImage.Controls.ImagingHistoryControl();
             this.SuspendLayout();
             // 
@@ -81,12 +100,36 @@
             this.imagingHistoryControl1.Size = new System.Drawing.Size(235, 43);
             this.imagingHistoryControl1.TabIndex = 4;
             // 
+            // lblNoEngine
+            // 
+            this.lblNoEngine.AutoSize = true;
+            this.lblNoEngine.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblNoEngine.Location = new System.Drawing.Point(16, 16);
+            this.lblNoEngine.MaximumSize = new System.Drawing.Size(580, 0);
+            this.lblNoEngine.Name = "lblNoEngine";
+            this.lblNoEngine.TabIndex = 5;
+            this.lblNoEngine.Text = "Backup history storage cannot be set because the imaging engine is not available.";
+            this.lblNoEngine.Visible = false;
+            // 
+            // lblNoDestination
+            // 
+            this.lblNoDestination.AutoSize = true;
+            this.lblNoDestination.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblNoDestination.Location = new System.Drawing.Point(16, 16);
+            this.lblNoDestination.MaximumSize = new System.Drawing.Size(580, 0);
+            this.lblNoDestination.Name = "lblNoDestination";
+            this.lblNoDestination.TabIndex = 6;
+            this.lblNoDestination.Text = "Backup history storage cannot be set because no backup destination has been selected. Go back and select a destination first.";
+            this.lblNoDestination.Visible = false;
+            // 
             // ImagingStorageControlForWizard
             // 
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.imagingHistoryControl1);
             this.Controls.Add(this.lblExplanation);
+            this.Controls.Add(this.lblNoEngine);
+            this.Controls.Add(this.lblNoDestination);
             this.Name = "ImagingStorageControlForWizard";
             this.Size = new System.Drawing.Size(612, 62);
             this.ResumeLayout(false);
@@ -108,15 +151,43 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImagingStorageControlForWizard"/> class.
         /// </summary>
-        /// <param name="engine">The engine.</param>
-        /// <param name="destination">The backup destination.</param>
+        /// <param name="engine">The engine. If null, the page shows a message instead of the settings.</param>
+        /// <param name="destination">The backup destination. If null, the page shows a message instead of the settings.</param>
         public ImagingStorageControlForWizard(WinImageEngine engine, BackupDestination destination)
             : this()
         {
+            // The engine is checked first: selecting a destination does not help without one.
+            if (engine == null)
+            {
+                this.ShowUnavailable(this.lblNoEngine);
+                return;
+            }
+            if (destination == null)
+            {
+                this.ShowUnavailable(this.lblNoDestination);
+                return;
+            }
+
             // Set after this() has built the controls, overriding the designer's nulls so the
             // inner control's LoadMe and SaveMe have an engine and destination to read.
             this.imagingHistoryControl1.Engine = engine;
             this.imagingHistoryControl1.Destination = destination;
         }
+
+        /// <summary>
+        /// Replaces the history settings with a message that says why they are unavailable.
+        /// </summary>
+        /// <param name="reason">The label holding the message to show.</param>
+        private void ShowUnavailable(Label reason)
+        {
+            this.SuspendLayout();
+            // Removed, not just hidden, so that it is no longer a child of this page. The page
+            // does not dispose it after that, so it is disposed here.
+            this.Controls.Remove(this.imagingHistoryControl1);
+            this.imagingHistoryControl1.Dispose();
+            reason.Visible = true;
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
     }
 }
